SmallButton loads its three shared textures in the default pool once, on the first Initialize call, and then holds them for good. Nothing releases them when the Direct3D device is lost or reset, and a later Initialize with a new device is ignored. After a resize, mode switch or device recreation, the menu buttons block the reset or draw from dead textures. The shared textures should follow the device: released when it is lost or disposed, and loaded again when it is reset or replaced. Each button's hover and pressed state must survive that.

The button keeps three static textures, btn, btnOver and btnDown, and one static Device. Initialize fills them only while btn is null. The first call stores the device and creates all three with TextureLoader.FromFile in Pool.Default. Every later call, whatever device it passes, does nothing. The game calls Initialize from GamePlay more than once, so that "first call wins" rule is probably hit in practice. Each instance records its state only as a reference to one of those static textures in curState, and the State property reads that back by reference comparison.

That design breaks as soon as the device goes through a reset. Direct3D will not reset a device while default-pool resources are still alive, and nothing in this class ever disposes the three textures. There is no handler for a lost device, and Reset is empty. So a device that owns these buttons cannot be reset cleanly. If the application recreates the device instead, Initialize keeps the old device and the old textures, because btn is no longer null. The Sprite in Draw is then built on a stale device.

Reloading the textures is not enough on its own, because of how state is stored. If the statics are replaced by new Texture objects, every existing button still points its curState at an old object. State would then fall through all three comparisons and read as Idle, so a hovered button would lose its pulse and a pressed one would look idle. Storing state as a texture reference ties each button to one particular generation of textures. I am changing that to store a ButtonState value and pick the texture at draw time.

The same reference scheme already misbehaves before Initialize runs. The constructor copies btn, which is null at that point, so curState is null. Setting State to Over assigns btnOver, also null. The getter then compares null with btn, finds them equal, and returns Idle. So a button built or hovered before the textures exist can never report Over or Down. With a stored value, setting Over reads back as Over no matter whether textures are loaded.

For the device side, the library gives me what I need. The Device raises DeviceLost before a reset, DeviceReset after it, and Disposing when it goes away. Initialize will subscribe a static handler to each, once per device. DeviceLost releases the three textures and nulls them. DeviceReset loads them again if btn is null. Disposing unsubscribes, releases the textures and forgets the device, so the next Initialize starts fresh.

I also want Initialize to accept a new device instead of silently ignoring it. If t_device differs from the stored device, I detach from the old one (unsubscribe and release), store and hook the new one, and load. If it is the same device and the textures exist, nothing happens, which is what the repeated GamePlay calls get today. If it is the same device but the textures are currently null, as after a lost device, the call loads them. That is harmless and slightly more forgiving than waiting for DeviceReset.

The code also suggests a simpler option: keep everything as is and fill the empty Reset method. I am not taking it. Reset is an instance method, while the textures are static and shared, so every button's Reset would race to release and reload the same objects. It also relies on whoever owns the buttons calling Reset at exactly the right moment around a device reset. That is probably not happening now, since Reset is empty and nothing depends on it. Hooking the device's own events puts the lifetime rule next to the resources it governs. I leave Reset alone so nothing that calls it changes behaviour.

I thought about moving the textures to Pool.Managed, which survives resets without any handling. I am not doing that: the load call pins Pool.Default along with format and colour key, and changing the pool changes memory behaviour that other code may have been tuned around. The fix I want is lifecycle, not a different resource policy.

Draw needs one guard. The texture for the current state can now legitimately be null: before Initialize, or between DeviceLost and DeviceReset. Drawing a sprite with a null texture, or constructing a Sprite on a null device, is not something to attempt. So the sprite block runs only when a texture is available. The label below it is drawn as before, with the same centring and the same pulsing alpha, because that code does not depend on the textures. The pulse still keys off State == Over, which now reads the stored value. Otherwise the alpha stepping is unchanged.

A small private method maps the stored state to a texture. Over gives btnOver, Down gives btnDown, anything else gives btn. The setter still accepts only Over, Down and Idle and ignores any other value, matching the comment that describes that rule today. That also means the default branch only ever sees Idle. The constructor sets state to Idle explicitly. A button built before Initialize is now legitimate: it simply draws its label alone until the textures appear. The header and constructor comments that say Initialize must run first need rewriting. So does the comment on btnOver that justifies a separate object by the reference comparisons in State, since those comparisons no longer exist. btnOver still loads the same image as btn; hover shows through the label pulse.

Release has to tolerate partial states. I dispose each texture only if it is non-null, then null it. That way a DeviceLost arriving twice, or Disposing after DeviceLost, does nothing harmful. Detach unsubscribes only when a device is stored. Unsubscribing inside the Disposing handler is fine, because removing a delegate during an event raise does not affect that raise. The font passed in belongs to the caller, and its own lost/reset handling stays the caller's concern.

Now two concrete cases. In the first, a button is created, then hovered, then the device is reset. Today it enters hover with curState equal to btnOver and alpha starting to fall from 255 by 18 per step. On reset, the three textures are still alive in the default pool, so the reset is blocked, and Initialize cannot help because btn is non-null. With the new lines, DeviceLost disposes all three and Draw skips the sprite while they are gone. DeviceReset loads fresh ones, and the button, whose state field still holds Over, picks up the new btnOver on the next frame and continues pulsing.

In the second case, GamePlay calls Initialize(device), then builds its two buttons at rows 420 and 480, then calls Initialize(device) again with the same device. Today the second call is a no-op; with the new lines it is also a no-op, since the device matches and btn is non-null. The buttons are Idle, draw btn at alpha 210, and centre the label at left + 127 minus half the text width. All of that stays the same.

A test should pin down several things. Setting State to Over before Initialize reads back Over. Setting it to a value other than Over, Down or Idle leaves it unchanged. After a simulated lost/reset cycle the static textures are new objects, and an existing button in the Down state draws btnDown. A second Initialize with the same device does not reload. Initialize with a different device releases the old textures and unhooks the old device's events, so disposing the old device afterwards leaves the new textures untouched.

@@ -1,10 +1,13 @@
 /*
  * Draws a fixed-size menu button from three textures shared by all instances, with its label
- * centred on top. Initialize must run before any button is constructed, because the constructor
- * copies the static btn at that moment. The button's state is kept only as which shared texture
- * curState points to. The State property converts between that reference and ButtonState. Draw
- * blends the texture at alpha 210 and pulses the label's alpha while the button is hovered.
+ * centred on top. Initialize loads the textures for a device and then follows that device: they
+ * are released when it is lost or disposed and loaded again when it is reset, and a call with a
+ * different device moves them to it. A button may be constructed before Initialize; it draws only
+ * its label until the textures exist. The button's state is kept as a ButtonState value and is
+ * mapped to a shared texture when drawing. Draw blends the texture at alpha 210 and pulses the
+ * label's alpha while the button is hovered.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -28,7 +31,11 @@
         private static Texture btnDown;
         private static Device device;
 
-        private Texture curState;
+        /// <summary>
+        /// Kept as a value rather than a texture reference, so it survives the shared textures
+        /// being released and loaded again.
+        /// </summary>
+        private ButtonState state = ButtonState.Idle;
 
         private Click click;
         private IGameState gs;
@@ -46,7 +53,7 @@
         private Stopwatch sw = new Stopwatch();
 
         /// <summary>
-        /// curState starts as the idle texture; if Initialize has not run yet, it stays null.
+        /// The button starts Idle; it may be built before Initialize has run.
         /// </summary>
         public SmallButton(int left, int top, string text, Font font, Click click, IGameState gs, GameReference gr)
         {
@@ -54,7 +61,7 @@
             this.top = top;
             this.text = text;
             this.font = font;
-            this.curState = SmallButton.btn;
+            this.state = ButtonState.Idle;
             this.click = click;
             sw.Start();
             this.gr = gr;
@@ -69,21 +76,85 @@
         }
 
         /// <summary>
-        /// Loads only on the first call, while btn is null; later calls keep the first device and
-        /// ignore t_device.
+        /// Loads the shared textures for t_device. Calling it again with the same device does
+        /// nothing while the textures are loaded; calling it with a different device releases the
+        /// textures of the old one and loads them for the new one. The textures are released when
+        /// the device is lost or disposed and loaded again when it is reset.
         /// </summary>
         public static void Initialize(Device t_device)
         {
-
+            if (t_device != device)
+            {
+                Detach();
+                device = t_device;
+                device.DeviceLost += new EventHandler(OnDeviceLost);
+                device.DeviceReset += new EventHandler(OnDeviceReset);
+                device.Disposing += new EventHandler(OnDeviceDisposing);
+            }
             if (btn == null)
             {
-                device = t_device;
-                btn = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMain.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
-                // btnOver loads the same image as btn, but as a separate Texture object, so the
-                // reference comparisons in State still tell the two apart.
-                btnOver = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMain.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
-                btnDown = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMainDown.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
-            }
+                LoadTextures();
+            }
+        }
+
+        private static void LoadTextures()
+        {
+            btn = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMain.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
+            // btnOver loads the same image as btn; hovering shows through the pulsing label.
+            btnOver = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMain.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
+            btnDown = TextureLoader.FromFile(device, "..\\..\\Graphics\\Buttons\\btnMainDown.png", width, height, 1, 0, Microsoft.DirectX.Direct3D.Format.A8R8G8B8, Pool.Default, Filter.Default, Filter.Default, Color.Black.ToArgb());
+        }
+
+        /// <summary>
+        /// Default-pool textures must be gone before the device can be reset.
+        /// </summary>
+        private static void ReleaseTextures()
+        {
+            if (btn != null)
+            {
+                btn.Dispose();
+                btn = null;
+            }
+            if (btnOver != null)
+            {
+                btnOver.Dispose();
+                btnOver = null;
+            }
+            if (btnDown != null)
+            {
+                btnDown.Dispose();
+                btnDown = null;
+            }
+        }
+
+        private static void Detach()
+        {
+            if (device != null)
+            {
+                device.DeviceLost -= new EventHandler(OnDeviceLost);
+                device.DeviceReset -= new EventHandler(OnDeviceReset);
+                device.Disposing -= new EventHandler(OnDeviceDisposing);
+            }
+            ReleaseTextures();
+            device = null;
+        }
+
+        private static void OnDeviceLost(object sender, EventArgs e)
+        {
+            ReleaseTextures();
+        }
+
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            if (btn == null)
+            {
+                LoadTextures();
+            }
+        }
+
+        private static void OnDeviceDisposing(object sender, EventArgs e)
+        {
+            Detach();
         }
 
         /// <summary>
@@ -122,40 +193,33 @@
         /// </summary>
         public ButtonState State
         {
-            // Decided by reference identity with the shared textures; any other texture, including
-            // null, reads as Idle.
             get
             {
-                if (curState == SmallButton.btn)
+                return state;
+            }
+            // Only Over, Down and Idle are stored; any other value leaves the state unchanged.
+            set
+            {
+                if (value == ButtonState.Over || value == ButtonState.Down || value == ButtonState.Idle)
                 {
-                    return ButtonState.Idle;
+                    state = value;
                 }
-                if (curState == SmallButton.btnOver)
-                {
-                    return ButtonState.Over;
-                }
-                if (curState == SmallButton.btnDown)
-                {
-                    return ButtonState.Down;
-                }
-                return ButtonState.Idle;
-            }
-            // Only Over, Down and Idle change the texture; any other value leaves curState
-            // unchanged.
-            set
-            {
-                if (value == ButtonState.Over)
-                {
-                    curState = SmallButton.btnOver;
-                }
-                if (value == ButtonState.Down)
-                {
-                    curState = SmallButton.btnDown;
-                }
-                if (value == ButtonState.Idle)
-                {
-                    curState = SmallButton.btn;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The shared texture for the current state, or null while the textures are not loaded.
+        /// </summary>
+        private Texture CurrentTexture()
+        {
+            switch (state)
+            {
+                case ButtonState.Over:
+                    return SmallButton.btnOver;
+                case ButtonState.Down:
+                    return SmallButton.btnDown;
+                default:
+                    return SmallButton.btn;
             }
         }
 
@@ -165,11 +229,17 @@
             Vector3 center = Vector3.Empty;
             Vector3 start = new Vector3(left, top, 0);
 
-            using (Sprite sprite = new Sprite(device))
-            {
-                sprite.Begin(SpriteFlags.AlphaBlend);
-                sprite.Draw(curState, new Rectangle(0, 0, width, height), center, start, Color.FromArgb(210, 255, 255, 255));
-                sprite.End();
+            // Before Initialize, or while the device is lost, there is no texture and only the
+            // label is drawn.
+            Texture tex = CurrentTexture();
+            if (tex != null)
+            {
+                using (Sprite sprite = new Sprite(device))
+                {
+                    sprite.Begin(SpriteFlags.AlphaBlend);
+                    sprite.Draw(tex, new Rectangle(0, 0, width, height), center, start, Color.FromArgb(210, 255, 255, 255));
+                    sprite.End();
+                }
             }
 
 
